The dirty laptop's highlight and its clicks drift away from whether it can actually be used. If it stops being interactable while the pointer is on it, it stays highlighted even after the pointer leaves, and if it becomes interactable under a resting pointer it never lights up. Nothing refuses a second click while the cutscene is still running either, so one clean-up can play and be announced twice. The highlight should show exactly when a click would be accepted, with clicks refused during the cutscene, and the laptop should be usable again if that cutscene does not succeed.

Once Show has set the normal sprite, the laptop's sprite is driven by pointer events alone. OnPointerEnter puts HighlightSprite on the renderer, OnPointerExit puts NormalSprite back, and both return early when Interactable is false. The Interactable setter only stores its value. So the sprite records the last event that got through, not whether the laptop can be clicked now, and a change of Interactable between two events can leave the two out of step.

A concrete run shows it. Interactable is true, the time is TimeID.Morning, and the pointer enters: the renderer gets the morning highlight. Then Interactable becomes false. The setter leaves the sprite alone, and when the pointer goes away OnPointerExit returns before its assignment, so the laptop stays lit with nobody near it and no click possible. The reverse also fails: entering while Interactable is false is dropped, so turning it true under a resting pointer gives no highlight until the pointer leaves and comes back.

The click has a related gap. OnPointerClick checks Interactable once and then awaits CutSceneTools.StartCutSceneAndWait, and nothing it does before that await marks the laptop as busy. A second click during the wait passes the same check and starts the cutscene again. If both calls report true, the bubble is marked and OnMessyRoutineCleaned is announced twice for one clean-up. A cutscene probably covers the screen and swallows most clicks, but that still has to be checked, and this object should not depend on it for its own correctness.

I see both problems as one missing idea: whether a click would be accepted at this moment. I want one answer to that, CanClick, which is true when _interactable is true and no cutscene started from here is running. The click handler asks it, and so does the highlight, so the picture and the behaviour cannot disagree.

For the highlight I also need to know where the pointer is, separately from what is drawn. So _hovered follows enter and exit unconditionally, even while clicks are refused, and _highlighted remembers which of the two sprites the renderer holds. RefreshHighlight compares the wanted state with the drawn one and swaps the sprite only if they differ. The setter, the two hover handlers and the click all call it after changing their own piece of state.

The comparison matters for more than tidiness. NormalSprite and HighlightSprite index a serialized map by the current time on each access, and a time with no entry probably throws. The owning Laptop forwards its own value through `_dirtyLaptop.Interactable = value`, possibly before this object has been shown. If the setter always assigned a sprite, that assignment would gain a lookup it has never had. With the comparison, setting Interactable while the pointer is elsewhere and the normal sprite is up touches neither the map nor the renderer.

A simpler route is to have the click set Interactable to false and restore it afterwards. I decide against that because the owner writes the same property. If the owner turns it off during the cutscene, restoring true would overrule it, and if the owner turns it on, a second click would get through. A separate _playing flag keeps the owner's wish and the running cutscene apart, and the getter goes on returning exactly what was last set.

Resetting the flag has to survive failure. The await can throw, and a flag left at true would make the laptop dead for the rest of its life, which is worse than the present behaviour. So the cutscene choice sits in a try, with the flag cleared and the highlight refreshed in the finally, and an exception still propagates as it does now. The refresh that turns the highlight off also goes inside the try, so a failed sprite lookup there cannot leave the flag set.

The object may be destroyed while the await is pending, for instance when a scene is unloaded. Today a false result in that case simply returns. A refresh from the finally block could instead write to a destroyed renderer, so RefreshHighlight first compares this with null, which Unity's overloaded operator answers as true for a destroyed object. I keep that check there, since the await is what makes the situation possible.

Show and Hide need care too. Show promises the normal sprite, so it clears _hovered and applies the normal sprite unconditionally, which also picks up a changed time as before. Hide clears _hovered because an inactive object probably receives no pointer exit, and a leftover true would light the laptop on some later refresh although the pointer had gone. Hide does not look up a sprite, since the next Show does that anyway.

Running the first example again: after entering in the morning, _hovered and _highlighted are both true. Setting Interactable to false makes the wanted state false, so the morning normal sprite comes back at once, and the later exit only clears _hovered. If Interactable turns true before the exit, the highlight returns. For two clicks during one cutscene, the first sets _playing and the second stops at CanClick, so only one cutscene starts and a true result is handled once.

While the cutscene runs the laptop shows its normal sprite even under the pointer, since a click would be refused. On a false result the finally block lights it again if the pointer is still there, and it can be clicked once more. On a true result the same refresh may briefly set the highlight before the object is hidden, but that happens without another await in between, so I do not expect a frame to draw it. For a time without a cutscene the switch yields false immediately, and the sprite ends up where it began.

Tests should pin the observable pairs: the highlight drops when Interactable turns false under the pointer, returns when it turns true again, and does not return if the pointer has left meanwhile. With a cutscene held pending, a second click must start nothing, and completing it with true must give exactly one OnMessyRoutineCleaned. Completing it with false, or with an exception, must leave the laptop clickable. One more case should set Interactable before any Show and confirm that no sprite is looked up. The comment above the hover handlers claims the sprite stays as it is while Interactable is false, so it has to be rewritten with the behaviour.

@@ -4,6 +4,8 @@
  * resets to the normal sprite and hover swaps in the highlight one. A click plays the cutscene for
  * the current time. Only when that cutscene reports true does the click mark the bubble Cleaned,
  * show the owner, hide this object and announce OnMessyRoutineCleaned with the laptop as payload.
+ * The highlight shows only while a click would be accepted, that is while Interactable is true and
+ * no cutscene started here is still running.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -31,10 +33,24 @@
 
         public bool _interactable;
 
+        // Follows the pointer even while clicks are refused, so the highlight can come back without
+        // the pointer having to leave first.
+        private bool _hovered;
+        // Which of the two sprites the renderer holds now.
+        private bool _highlighted;
+        // True from an accepted click until its cutscene has ended.
+        private bool _playing;
+
+        private bool CanClick => _interactable && _playing is false;
+
         public bool Interactable
         {
             get => _interactable;
-            set => _interactable = value;
+            set
+            {
+                _interactable = value;
+                RefreshHighlight();
+            }
         }
 
         public void Init(Laptop laptop)
@@ -45,12 +61,35 @@
         public void Show()
         {
             gameObject.SetActive(true);
-            _spriteRenderer.sprite = NormalSprite;
+            _hovered = false;
+            ApplySprite(false);
         }
 
         public void Hide()
         {
+            // No pointer exit is to be counted on once the object is inactive.
+            _hovered = false;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Swaps the sprite only when the highlight has to change, so no sprite is looked up otherwise.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            // The object can be destroyed while its cutscene is awaited.
+            if (this == null)
+                return;
+
+            var highlight = _hovered && CanClick;
+            if (highlight != _highlighted)
+                ApplySprite(highlight);
+        }
+
+        private void ApplySprite(bool highlight)
+        {
+            _spriteRenderer.sprite = highlight ? HighlightSprite : NormalSprite;
+            _highlighted = highlight;
         }
 
         #region Trigger
@@ -58,23 +97,19 @@
         #region Hover
 
         /// <summary>
-        /// Hover and click do nothing while Interactable is false, and the current sprite stays as
-        /// it is.
+        /// The pointer is tracked at all times, but the highlight shows only while a click would be
+        /// accepted.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (Interactable is false)
-                return;
-
-            _spriteRenderer.sprite = HighlightSprite;
+            _hovered = true;
+            RefreshHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (Interactable is false)
-                return;
-
-            _spriteRenderer.sprite = NormalSprite;
+            _hovered = false;
+            RefreshHighlight();
         }
 
         #endregion
@@ -83,21 +118,34 @@
 
         public async void OnPointerClick(PointerEventData eventData)
         {
-            if (Interactable is false)
+            if (CanClick is false)
                 return;
 
             var currentTime = DataManager.Instance.PlayerDataModule.CurrentTime;
+            bool trigger;
 
-            // Times other than Morning, Afternoon or Evening give false without starting a
-            // cutscene, so the click leaves everything as it was.
-            var trigger = currentTime switch
+            _playing = true;
+            try
             {
-                TimeID.Morning => await CutSceneTools.StartCutSceneAndWait(ObmeliaConstants.Cutscene.Laptop__Morning_01),
-                TimeID.Afternoon => await CutSceneTools.StartCutSceneAndWait(ObmeliaConstants.Cutscene.Laptop__Afternoon_01),
-                TimeID.Evening => await CutSceneTools.StartCutSceneAndWait(ObmeliaConstants.Cutscene.Laptop__Evening_01),
+                RefreshHighlight();
 
-                _ => false
-            };
+                // Times other than Morning, Afternoon or Evening give false without starting a
+                // cutscene, so the click leaves everything as it was.
+                trigger = currentTime switch
+                {
+                    TimeID.Morning => await CutSceneTools.StartCutSceneAndWait(ObmeliaConstants.Cutscene.Laptop__Morning_01),
+                    TimeID.Afternoon => await CutSceneTools.StartCutSceneAndWait(ObmeliaConstants.Cutscene.Laptop__Afternoon_01),
+                    TimeID.Evening => await CutSceneTools.StartCutSceneAndWait(ObmeliaConstants.Cutscene.Laptop__Evening_01),
+
+                    _ => false
+                };
+            }
+            finally
+            {
+                // Also reached when the cutscene throws, so the laptop never stays locked.
+                _playing = false;
+                RefreshHighlight();
+            }
 
             if (trigger)
             {
@@ -106,7 +154,8 @@
             }
             else
             {
-                // A false cutscene result keeps the dirty laptop visible and sends no event.
+                // A false cutscene result keeps the dirty laptop visible and sends no event. The
+                // laptop can then be clicked again.
                 return;
             }
 
